A fence gate's ground check looks only at the terrain directly under its two main poles. If both poles stand on good ground but the terrain rises between them, the height check still passes, and the gate can end up with its doorway buried in a mound. Such a spot should fail the height check when the ground between the poles stands more than 0.2 above the straight line joining the two snap point heights. Gates on even slopes, and gates over a dip or a gap in the terrain, should be judged as they are today.

CheckValidHeight sets the gate's _validHeight after the position has been updated. For each of two main poles it casts one ray down onto the terrain layer, stores the height it hits in positionsY, and compares that with the height of the snap point of the same index. If either gap is above 0.2 the answer is false, otherwise it is true. Everything between those two rays goes unexamined.

That is a real hole for a gate, because the space between the poles is where the doors are. Take snap points both at 5.0, terrain at 5.1 under the first pole and 4.9 under the second, and a mound reaching 5.8 halfway across. The present lines compute a gap of 0.1 on each side, neither exceeds 0.2, and the method returns true although the ground stands 0.8 above the base of the gate in the middle.

The cure is to sample the terrain at a few spots between the poles as well. I take the x and z of each main pole, give it the height of its snap point, and walk along the straight line between the two resulting points. For the mound, the fourth of seven spots sits exactly halfway, its line height is 5.0, the terrain there is 5.8, and the difference of 0.8 is above 0.2, so the method now returns false.

Interpolating the height matters, because the two snap points need not be level. With snap points at 5.0 and 6.0 the line is at 5.5 halfway, so terrain at 5.6 differs by 0.1 and passes, which is right for an even slope. Comparing with the lower snap point would give 0.6 and refuse a good spot. Comparing with the higher one would let terrain at 6.1 through, although it stands 0.6 above the line.

The test between the poles is deliberately one-sided. Under a pole, ground that is too low is as bad as ground that is too high, so that comparison keeps its absolute value. Between the poles, low ground does not obstruct the doors, and a gate over a small ditch passes today. I leave that alone and count only a rise. I reuse the same 0.2 tolerance, now held in one constant so the pole check and the new check cannot drift apart.

A ray that finds no terrain needs care, since the same lookup now serves both purposes. The pole loop stores float.MinValue on a miss so that the gap is huge and the spot is refused. If the shared lookup keeps returning that value, the pole result is unchanged. Between the poles the lowest float minus the line height is hugely negative, so a hole in the terrain counts as no rise. That agrees with the treatment of dips, and I put a short comment there so that nobody mistakes it for an oversight.

The ray itself moves into a small helper that takes a position and uses only its x and z. Its start at 600, its reach of 800, the terrain mask and the ignoring of triggers all stay as they are. Copying the whole Physics.Raycast call into a second loop would work too, but then two places would have to agree on the vertical range. The pole loop shrinks to a single assignment and keeps the comment about what a miss means.

The serialized _pointsToCheckGround list looks like a tempting source of sample spots. I decide against it: where those transforms sit on each gate prefab would still have to be checked, and a list that is empty or bunched near the poles would quietly leave the gap open. The poles and snap points are already what this check relies on, so sampling between them needs no setup in the editor.

Seven spots divide the span into eight equal parts. On a gate four units wide that is one every half unit, which should catch any mound broad enough to matter, though a very narrow spike between two spots can still slip through. The real widths of the gate prefabs ought to be checked against that number. The cost is at most nine downward rays per call instead of two, and a gate that already fails at a pole returns before any of the extra ones are cast. This probably runs whenever the preview moves, and nine rays against one layer should be acceptable there.

Tests should pin the mound case as refused, the even slope as accepted, and a ditch or terrain hole between sound poles as accepted. They should also keep the old pole outcomes: a gap of 0.1 on both sides over flat ground passes, while a pole with no terrain beneath it fails. The summary at the top of the class describes the placement rule by the poles alone, so it has to mention the ground between them too.

@@ -1,6 +1,7 @@
 /*
  * A fence gate that accepts a placement only when the terrain under each of its two main poles
- * lies within 0.2 of the matching snap point's height. Setup sizes the ground distance list and
+ * lies within 0.2 of the matching snap point's height, and the terrain between the poles rises
+ * no more than 0.2 above the line joining those heights. Setup sizes the ground distance list and
  * copies the recipe's custom pivot. Scaffolding registers non-local buildings, recalculates door
  * anchors unless the gate comes from the scene, and adds a heatmap field when that component
  * exists. Loading only refreshes repair state, and no extra save data is written.
@@ -16,6 +17,11 @@
 
     [SerializeField]
     private List<Transform> _pointsToCheckGround;
+
+    // Largest gap allowed between the terrain and the base of the gate, in world units.
+    private const float MaxGroundDifference = 0.2f;
+    // Spots tested between the two main poles, not counting the poles themselves.
+    private const int GroundChecksBetweenPoles = 7;
 
     public override void Setup(BuildingRecipie rec)
     {
@@ -59,6 +65,22 @@
         _validHeight = CheckValidHeight();
     }
 
+    // Terrain height at the x and z of the position, or the lowest float when there is no terrain.
+    private float GetTerrainHeight(Vector3 position)
+    {
+        // Rays start at world height 600 and reach 800 down, covering terrain from 600 to
+        // -200.
+        if (Physics.Raycast(new Ray(new Vector3(position.x, 600f, position.z), Vector3.down),
+                            out RaycastHit hit,
+                            800f,
+                            Utils.ms_iLayerMask_Terrain,
+                            QueryTriggerInteraction.Ignore))
+        {
+            return hit.point.y;
+        }
+        return float.MinValue;
+    }
+
     private bool CheckValidHeight()
     {
         //0 - MainPoles[0]
@@ -69,22 +91,9 @@
         for (int i = 0; i < 2; ++i)
         {
             Transform mainPole = MainPoles[i].transform;
-            // Rays start at world height 600 and reach 800 down, covering terrain from 600 to
-            // -200.
-            if (Physics.Raycast(new Ray(new Vector3(mainPole.position.x, 600f, mainPole.position.z), Vector3.down),
-                                out RaycastHit hit,
-                                800f,
-                                Utils.ms_iLayerMask_Terrain,
-                                QueryTriggerInteraction.Ignore))
-            {
-                positionsY[i] = hit.point.y;
-            }
-            else
-            {
-                // A miss stores the lowest float, so the distance check below exceeds 0.2 and the
-                // spot is rejected.
-                positionsY[i] = float.MinValue;
-            }
+            // A miss stores the lowest float, so the distance check below exceeds 0.2 and the
+            // spot is rejected.
+            positionsY[i] = GetTerrainHeight(mainPole.position);
         }
 
 
@@ -93,11 +102,31 @@
         float distanceLeftSidePosY = Mathf.Abs(_snapPoints[0].position.y - positionsY[0]);
         float distanceRightSidePosY = Mathf.Abs(_snapPoints[1].position.y - positionsY[1]);
 
-        if (distanceLeftSidePosY > 0.2f || distanceRightSidePosY > 0.2f)
+        if (distanceLeftSidePosY > MaxGroundDifference || distanceRightSidePosY > MaxGroundDifference)
         {
             return false;
         }
-        return true;
+        return !IsTerrainRisingBetweenPoles();
+    }
+
+    // Compares the terrain with a straight line drawn at snap point height from pole to pole.
+    private bool IsTerrainRisingBetweenPoles()
+    {
+        Vector3 start = MainPoles[0].transform.position;
+        Vector3 end = MainPoles[1].transform.position;
+        start.y = _snapPoints[0].position.y;
+        end.y = _snapPoints[1].position.y;
+
+        for (int i = 1; i <= GroundChecksBetweenPoles; ++i)
+        {
+            Vector3 checkPoint = Vector3.Lerp(start, end, i / (GroundChecksBetweenPoles + 1f));
+            // Only a rise counts: a dip, or a miss with the lowest float, leaves the doors free.
+            if (GetTerrainHeight(checkPoint) - checkPoint.y > MaxGroundDifference)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void LoadAddScaffolding(string info)
